When a scanner page appears and the user grants camera access through the prompt, barcode and NFC reading start twice, and a screen that wants to hold the camera back is ignored the first time. If access is refused, barcode scanning starts anyway. If the user leaves, or the page appears again, while a dialog or the mDL setup is pending, the older run still starts everything. Each appearance should start reading at most once, respect the hold, and use the camera only with access. NFC and mDL must keep working without the camera, and an outdated appearance should start nothing.

The trouble sits in how OnAppearing and CheckCameraPermissions share one job. CheckCameraPermissions is supposed to settle access, but on both of its success paths after a prompt it also calls StartScanner and returns. OnAppearing then carries on, asks CanActivateCamera, and calls StartScanner itself. Nothing tells it that the scanner is already running, because CheckCameraPermissions returns a plain Task with no outcome.

Take a first visit where the camera status is Unknown, the user accepts the system prompt and CanActivateCamera gives true. Under the present lines InitializeScanner is invoked twice, StartScanning is called twice and, when ShouldScanForMdl is true, StartReadingTags is called twice. With the new flow the permission step only answers true, and the single start in StartReaders gives one call of each.

The same first visit with CanActivateCamera giving false is worse, because the result is wrong and not merely repeated. Today the start inside CheckCameraPermissions happens before the hook is even asked, so the scanner runs although the subclass wants it held. ScanVerifyYouViewModel does override that hook, so this matters in practice. Afterwards the hook is asked first, and a false answer means zero starts, whichever way access was obtained.

Refusal has the opposite gap. When the user declines, the settings popup is shown, CheckCameraPermissions ends, and OnAppearing starts the scanner regardless. The camera cannot deliver anything then, so initialising it has no purpose. I let CheckCameraPermissions return a bool and carry that answer to the place where scanning begins.

The tempting shortcut is to skip StartScanner altogether when access is missing, but that would take something away. StartScanner also begins NFC tag reading, which does not rest on the camera permission, and today a user who refuses the camera can still present a tag. So I give StartScanner a private overload with a flag: the barcode half runs only with camera access, and the NFC half runs either way. With access refused and ShouldScanForMdl true, the present lines give one barcode start and one NFC start; the new lines give none and one.

The parameterless StartScanner keeps its name, its protected visibility and its Task result, and it passes true. ScanVerifyYouViewModel calls it directly, and that call must go on starting both halves as it does now. I also considered making StartScanner remember that it is running and ignore a second call, which would hide the double start. I reject that, because a subclass may well call it on purpose to restart scanning, and it would cure neither the ignored hold nor the start after a refusal.

The other half of the problem is time. OnAppearing waits on dialogs, on CanActivateCamera and on Configure, and the page can disappear during any of those waits. OnDisappearing then stops the scanner, but the waiting OnAppearing knows nothing of it and resumes afterwards, starting the scanner and possibly an mDL session for a page that is gone. That session lingers until the page is next shown and left again.

I solve this with a counter, currentAppearance. OnAppearing increments it and keeps its own number; OnDisappearing increments it too, so every earlier number is outdated. IsCurrentAppearance compares the two. A plain visible flag would be simpler, but it fails when the user leaves and comes back while the first run is still waiting: the flag is true again, and both runs would start the scanner. If the first run holds 1, leaving makes the counter 2 and returning makes it 3, so only the run holding 3 may start anything.

Both increments come after the IsConnectingToMdl check. While a connection is under way the two methods return without doing anything, and they should not outdate a run either. I use an ordinary int increment with no locking, since page lifecycle calls and their continuations probably all run on the UI thread.

On Android the system prompt itself probably makes the page disappear and appear again, as the activity pauses. In that case the first run becomes outdated while the prompt is up, and the second one finds access granted and does the starting. That is the wanted result, one start, but it relies on the appearing event arriving after the prompt closes, which is worth checking on a device.

The showingPopup flag needs care. Today a true value skips CheckCameraPermissions so that the user is not prompted again. Now OnAppearing still needs to know whether access exists, so in that case it reads the status through CheckPermissions, which with its default argument asks for nothing. An outdated run still reaches the line that clears the flag, because the helpers return early and OnAppearing does not; otherwise a leftover true could suppress the prompts on a later visit.

The mDL setup moves into StartMdlSession with the same options, the same retry after a false result from Configure and the same logging of exceptions. What is new is the check on either side of Configure. The second one is the important one: when two runs overlap, both can see a null MdlSessionHandle, and today the later WaitForRead result overwrites the earlier handle, which then nobody disposes. Now only the newest run reaches WaitForRead. The session does not depend on camera access or on CanActivateCamera, just as before.

CheckCameraPermissions gets simpler along the way. Both prompts now store their answer in permission, and one check at the end decides between returning true and showing the settings popup. The disclosure still has to be accepted before the Android request, a declined disclosure still leads to the popup, and the wording of the popup is unchanged. The comments on OnAppearing, on showingPopup and at the head of the class need to follow, since they describe an unconditional start or a skipped permission check.

Tests should pin down the start counts with substitute services: one barcode and one NFC start after a granted prompt, none of either when CanActivateCamera gives false, and only NFC after a refusal. Two more should hold a step open, one keeping CanActivateCamera pending and one keeping Configure pending, call OnDisappearing, and then release it; no scanner start and no WaitForRead may follow. A last one should return to the page before releasing and expect exactly one start and one session. The platform permission calls are static, so those cases probably need a small seam or a device run.

@@ -1,8 +1,9 @@
 /*
  * Abstract base view model for scanner screens. OnAppearing first checks camera permission, which
  * can mean an Android disclosure dialog, the system prompt or a settings popup. It then starts
- * barcode scanning, plus NFC tag reading when the subclass opts in, and creates an mDL read
- * session if none exists. OnDisappearing stops scanning and disposes that session. Both skip their
+ * barcode scanning if access was granted, plus NFC tag reading when the subclass opts in, and
+ * creates an mDL read session if none exists. An appearance that is outdated by the time its
+ * waiting ends starts nothing. OnDisappearing stops scanning and disposes that session. Both skip their
  * work while IsConnectingToMdl is set. Subclasses supply the symbologies, bar texts and the
  * barcode, NFC and mDL engagement handlers, while the selected company is resolved lazily from the
  * current user's stored company id.
@@ -52,9 +53,15 @@
         protected readonly INfcTransportProvider NfcTransportProvider;
         /// <summary>
         /// Set when the permission-denied popup is shown, which blocks a second popup and the
-        /// permission check in OnAppearing; cleared at the end of OnAppearing.
+        /// permission prompts in OnAppearing; cleared at the end of OnAppearing.
         /// </summary>
         private bool showingPopup;
+
+        /// <summary>
+        /// Number of the latest appearance. OnAppearing and OnDisappearing both advance it, so an
+        /// OnAppearing that is still waiting can tell that it is outdated.
+        /// </summary>
+        private int currentAppearance;
 
 
         /// <summary>
@@ -137,7 +144,11 @@
         #endregion
 
         #region Command
-        private async Task CheckCameraPermissions()
+        /// <summary>
+        /// Settles camera access, prompting where needed, but starts nothing itself. Returns true
+        /// when access is granted and false after the settings popup has been offered.
+        /// </summary>
+        private async Task<bool> CheckCameraPermissions()
         {
             var permission = await CheckPermissions(new Permissions.Camera());
 
@@ -160,32 +171,22 @@
                         // setter rather than only being changed in place.
                         App.CurrentUserState = user;
 
-                        var permissionResponse = await Permissions.RequestAsync<Permissions.Camera>(); // Prompt user to accept acesss to camera
-
-                        if (permissionResponse == PermissionStatus.Granted)
-                        {
-                            // Returning here skips the settings popup at the end of the method.
-                            await StartScanner();
-                            return;
-                        }
+                        permission = await Permissions.RequestAsync<Permissions.Camera>(); // Prompt user to accept access to camera
                     }
                 }
                 else if (permission == PermissionStatus.Unknown)
                 {
-                    permission = await Permissions.RequestAsync<Permissions.Camera>(); // Prompt user to accept acesss to camera
-
-                    if (permission == PermissionStatus.Granted)
-                    {
-                        await StartScanner();
-                        return;
-                    }
-                }
-            }
+                    permission = await Permissions.RequestAsync<Permissions.Camera>(); // Prompt user to accept access to camera
+                }
+            }
+
+            if (permission == PermissionStatus.Granted)
+                return true;
 
             // Reached when access is denied or restricted, the disclosure is declined, or the
-            // system request is refused.
-            if(permission != PermissionStatus.Granted) // Launch settings and prompt user to allow camera access
-                await ShowPermissionDeniedPrompt("To use this feature, you must enable camera permissions in your device settings.");
+            // system request is refused. Launch settings and prompt user to allow camera access.
+            await ShowPermissionDeniedPrompt("To use this feature, you must enable camera permissions in your device settings.");
+            return false;
         }
 
         /// <summary>
@@ -241,40 +242,79 @@
 
         /// <summary>
         /// Order matters: permissions are settled before the scanner and the mDL session start.
+        /// Every step can wait, on the user or on a service, so each one first makes sure that
+        /// this appearance is still the latest.
         /// </summary>
         public async Task OnAppearing()
         {
             if (IsConnectingToMdl)
                 return;
 
+            var appearance = ++currentAppearance;
+
             //Ensure that we do not try to connect to available services before we've checked permissions
-            if(!showingPopup)
-                await CheckCameraPermissions();
-
-            // Subclasses can override CanActivateCamera to hold the scanner back; the base always
-            // allows it.
-            if (await CanActivateCamera())
-                await StartScanner();
+            // While the popup is flagged as showing, the status is only read and nobody is prompted.
+            var cameraGranted = showingPopup
+                ? await CheckPermissions(new Permissions.Camera()) == PermissionStatus.Granted
+                : await CheckCameraPermissions();
+
+            await StartReaders(appearance, cameraGranted);
+            await StartMdlSession(appearance);
+
+            // Outdated appearances get here as well, so the flag never outlives the popup.
+            showingPopup = false;
+        }
+
+        /// <summary>
+        /// False once the page has disappeared or appeared again since the given appearance.
+        /// </summary>
+        private bool IsCurrentAppearance(int appearance) => appearance == currentAppearance;
+
+        /// <summary>
+        /// The only place where an appearance starts the scanner, so it happens at most once.
+        /// </summary>
+        private async Task StartReaders(int appearance, bool cameraGranted)
+        {
+            if (!IsCurrentAppearance(appearance))
+                return;
+
+            // Subclasses can override CanActivateCamera to hold the scanner back, NFC included;
+            // the base always allows it.
+            if (!await CanActivateCamera())
+                return;
+
+            // The override may have waited long enough for the page to be left.
+            if (IsCurrentAppearance(appearance))
+                await StartScanner(cameraGranted);
+        }
+
+        /// <summary>
+        /// Creates the mDL read session if none exists. It needs neither camera access nor
+        /// CanActivateCamera.
+        /// </summary>
+        private async Task StartMdlSession(int appearance)
+        {
+            if (MdlSessionHandle != null || !IsCurrentAppearance(appearance))
+                return;
 
             // A false result from Configure leaves the handle null, so setup is tried again on the
             // next appearance; exceptions are logged rather than thrown.
-            if (MdlSessionHandle == null)
-            {
-                try
-                {
-                    IMdlReadConfigurationOptions mdlSessionOptions = new MdlReadConfigurationOptions(new MdlReadDebugOptions());
-                    if (await mdlReadSessionFactory.Configure(mdlSessionOptions))
-                    {
-                        MdlSessionHandle = mdlReadSessionFactory.WaitForRead(MdlHandleEngage);
-                    }
-                }
-                catch (Exception mdlConfigureError)
-                {
-                    App.Logger.LogException(mdlConfigureError);
-                }
-            }
-
-            showingPopup = false;
+            try
+            {
+                IMdlReadConfigurationOptions mdlSessionOptions = new MdlReadConfigurationOptions(new MdlReadDebugOptions());
+                var configured = await mdlReadSessionFactory.Configure(mdlSessionOptions);
+
+                // An outdated appearance must not open a session that no OnDisappearing is left
+                // to dispose, nor overwrite the handle of a newer one.
+                if (configured && IsCurrentAppearance(appearance))
+                {
+                    MdlSessionHandle = mdlReadSessionFactory.WaitForRead(MdlHandleEngage);
+                }
+            }
+            catch (Exception mdlConfigureError)
+            {
+                App.Logger.LogException(mdlConfigureError);
+            }
         }
 
         public async Task OnDisappearing()
@@ -284,6 +324,9 @@
             if (IsConnectingToMdl)
                 return;
 
+            // Outdates any OnAppearing that is still waiting, so it starts nothing afterwards.
+            currentAppearance++;
+
             await StopScanner();
 
             if (MdlSessionHandle != null)
@@ -302,10 +345,18 @@
             }
         }
 
-        protected async Task StartScanner()
-        {
-            InitializeScanner?.Invoke(Symbologies, NativeScanningComplete);
-            BarcodeScanningService.StartScanning();
+        protected Task StartScanner() => StartScanner(true);
+
+        /// <summary>
+        /// Without camera access only NFC reading is started, as it does not need the camera.
+        /// </summary>
+        private async Task StartScanner(bool cameraGranted)
+        {
+            if (cameraGranted)
+            {
+                InitializeScanner?.Invoke(Symbologies, NativeScanningComplete);
+                BarcodeScanningService.StartScanning();
+            }
 
             // NFC reading is optional per subclass; failures are logged so barcode scanning keeps
             // running.
